The calculator beside the money box only works well with the mouse and a two-decimal field. It opens only by clicking its button. Ok and Cancelar cannot be reached from the keyboard. Ok pads the result to two decimals whatever QtdCasasDecimais says. Longer fractions pass through unchanged, and negative or non-numeric results go into the box as they are. Afterwards the form is not told that a value arrived, and focus does not come back to the field.

Wanted:
- one key (F4 by default, configurable) that opens the calculator from the box and confirms inside it;
- Esc to cancel;
- a result that follows the field's decimals and negative setting;
- a public `CalculoAplicado` event;
- focus back in the box on close.

Today the only way into the calculator is btn_Click, which builds a FmCalculadoraRetorno, disables Parent and calls Show. Inside that window both buttons are created with TabStop set to false, and the constructor sets ControlBox to false. Neither button text has a mnemonic, and the form sets no accept or cancel button. So from the keyboard there is no way to confirm or to back out. Someone typing values in a data-entry form has to reach for the mouse twice: once to open the calculator and once to close it. That is the main gap I want to close.

The second problem is in cmdOk_Click. It splits txtResult.Text on ',' and appends "00" or "0" when the fraction has zero or one digit. That is hard-wired to two decimals, while the control exposes QtdCasasDecimais and the constructor sets it to 2 only as a default.

With QtdCasasDecimais at 3, a result of "1,5" becomes "1,50". With any setting, "10,6666666" is left as it is because the fraction is longer than one digit, and the whole string goes into txt.Text. With 0 decimals, "12,5" becomes "12,50". None of these match what the field is configured to hold.

The Ok path also ignores DigitarValorNegativo. A negative result lands in a field that forbids typing one.

If txtResult holds something that is not a number, it is copied in all the same. That could happen while the calculator is in an error state, or when the result is empty.

Finally, nothing tells the owning form that a value arrived, and after FormClosed re-enables Parent nothing puts focus back into the box. The user has to click again before continuing.

I treat all of this as one feature: a keyboard-friendly round trip between the field and its calculator. Opening moves into a public method, AbrirCalculadora, which btn_Click now calls. A new KeyDown handler on txt calls it as well when the pressed key equals a new property, AtalhoCalculadora. That property defaults to F4 and Keys.None switches it off.

I hook txt rather than reusing FmTextCalc_KeyDown on the UserControl. The keystrokes are typed into the inner box, and the existing handler exists to reset the tooltip timer, not to act on keys. The shortcut handler sets Handled and SuppressKeyPress, so the masked box never sees F4.

AbrirCalculadora also avoids stacking windows. If calc is still visible and not disposed, it activates that window instead of building a second one. This matters now that a key can trigger opening. The button sits inside the disabled container, but a public method can be called from anywhere.

Since the method is public and the shortcut makes opening easier, it only disables Parent when there is one. The old code would have thrown on a control without a container. That check is simply what a public entry point needs.

Inside the calculator, the constructor now sets CancelButton to cmdCancelar, so Esc clicks Cancelar and closes. It also turns on KeyPreview and handles KeyDown: when the key equals the owner's AtalhoCalculadora, it runs cmdOk_Click. The same key that opened the calculator confirms it.

I deliberately do not make cmdOk the AcceptButton. Enter is very likely the "=" key of FmCalculadora, and an accept button would steal it. Whether FmCalculadora already gives Esc a meaning, such as clearing, still has to be checked. If it does, the cancel binding would need another key.

The handler leaves every other key untouched, so KeyPreview adds nothing for the existing calculator keys. I call cmdOk_Click directly rather than PerformClick, because PerformClick depends on the button being selectable.

Applying the result moves out of the nested form into FmTextCalc, as AplicarResultado. The rules about the field belong to the field. The method trims the text and parses it as a decimal with the pt-BR culture and NumberStyles.Number. The old code already assumed a comma as the decimal separator, so fixing the culture keeps that assumption instead of depending on the machine's settings.

NumberStyles.Number accepts a leading sign, "." group separators and a trailing decimal separator, so "12," parses to 12. The value is then rounded half away from zero to QtdCasasDecimais places, clamped to 0..28 because Math.Round rejects more than 28. It is written with the "F" format in the same culture, so it has exactly that many decimals and no grouping.

Rounding happens before the negative check. A tiny negative such as "-0,004" rounds to zero at two places, so it is accepted rather than refused for a sign that does not survive. A value that is still below zero while DigitarValorNegativo is off is refused.

When the result is refused, nothing is written and AplicarResultado returns the reason. That covers both a text that does not parse and a refused negative. cmdOk_Click shows the reason in a message box owned by the calculator and leaves the calculator open, so the user can correct the calculation or cancel. On success it returns null, raises CalculoAplicado through a protected virtual OnCalculoAplicado, and the calculator closes.

With the default 2 decimals, "12,5" now gives "12,50", as before, and "10,666" gives "10,67" where it used to pass through unchanged. A whole "12" gives "12,00" where it used to stay "12"; the masked box should treat both as the same value. With 0 decimals, "12,5" gives "13".

Closing goes through a new internal CalculadoraFechada, called from FormClosed for both Ok and Cancelar. It re-enables Parent when there is one. Unless the control is disposed or disposing, it also focuses txt. That raises the box's GotFocus and, through the existing forwarder, restarts the tooltip timer just as a normal focus does.

Both FormClosed and cmdOk_Click now use an `as` cast on criador, so any object other than a FmTextCalc is simply ignored. I update the comments that said both buttons always close and that the handlers cast dono. I also update the file header, which described the fixed two-decimal padding. The constructor signature stays as it is.

Nothing that callers use today changes. txt stays public, the QtdCasas pass-throughs and defaults are untouched, and a click on btn still opens the calculator. Because the new parsing needs CultureInfo and NumberStyles, System.Globalization joins the usings.

Tests should pin down several things:
- AplicarResultado with "1,5" gives "1,500" at 3 decimals, "2" at 0 decimals, and "1,50" at 2.
- It returns a message and leaves txt.Text unchanged for "abc" and for "-3" when DigitarValorNegativo is false.
- "-3" is accepted when DigitarValorNegativo is true.
- CalculoAplicado fires exactly once on success and never on refusal.
- F4 in the box opens a calculator only while AtalhoCalculadora is not Keys.None.

@@ -3,12 +3,15 @@
  * sizes itself to fit both. Most number-format properties pass straight through to the inner
  * FmMaskedMoney. The inner box's focus events are re-raised as this control's own, and they drive
  * a 5-second timer that shows the tooltip while focused; every key press restarts that timer. The
- * button opens a modeless calculator and disables the parent container until the calculator
- * closes; its Ok button copies the result, padded to two decimals, into the text box.
+ * button, or the AtalhoCalculadora key (F4 by default) pressed in the box, opens a modeless
+ * calculator and disables the parent container until the calculator closes. Its Ok button, or the
+ * same key, copies the result rounded to QtdCasasDecimais into the text box, raises
+ * CalculoAplicado and returns focus to the box; Esc cancels.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Solsatro.ToolKit
@@ -34,6 +37,14 @@
         private bool _ToolTipBalloon = false;
         private int _ToolTipDelay = 500;
         private string _ToolTipText = "";
+        private Keys _AtalhoCalculadora = Keys.F4;
+
+        /// <summary>
+        /// Raised after the calculator's Ok has written its result into the text box.
+        /// </summary>
+        [Description("Ocorre quando o resultado da calculadora é aplicado na caixa de texto")]
+        [Category("Calculadora")]
+        public event EventHandler CalculoAplicado;
 
         [Browsable(true)]
         [Description("Seleciona todo o texto ao entrar no componente")]
@@ -136,6 +147,7 @@
             // InvokeLostFocus run this control's OnGotFocus and OnLostFocus overrides.
             txt.GotFocus +=new EventHandler(txt_GotFocus);
             txt.LostFocus += new EventHandler(txt_LostFocus);
+            txt.KeyDown += new KeyEventHandler(txt_KeyDown);
 
         }
 
@@ -147,6 +159,20 @@
         void txt_GotFocus(object sender, EventArgs e)
         {
             this.InvokeGotFocus(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// The shortcut key typed in the box opens the calculator and is not passed on to the box.
+        /// Keys.None turns the shortcut off.
+        /// </summary>
+        void txt_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_AtalhoCalculadora != Keys.None && e.KeyData == _AtalhoCalculadora)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                AbrirCalculadora();
+            }
         }
 
         /// <summary>
@@ -231,19 +257,72 @@
 
         FmCalculadoraRetorno calc;
 
-        /// <summary>
-        /// Each click builds a new calculator. It opens with Show, not ShowDialog, so disabling
-        /// Parent is what blocks the rest of the form until FmCalculadoraRetorno_FormClosed turns
-        /// it back on. Requires the control to have a parent.
-        /// </summary>
         private void btn_Click(object sender, EventArgs e)
         {
+            AbrirCalculadora();
+        }
+
+        /// <summary>
+        /// Builds a new calculator, unless one is still open, which is brought to the front
+        /// instead. It opens with Show, not ShowDialog, so disabling Parent is what blocks the rest
+        /// of the form until CalculadoraFechada turns it back on.
+        /// </summary>
+        public void AbrirCalculadora()
+        {
+            if (calc != null && !calc.IsDisposed && calc.Visible)
+            {
+                calc.Activate();
+                return;
+            }
             calc = new FmCalculadoraRetorno(this);
-            this.Parent.Enabled = false;
+            if (this.Parent != null) this.Parent.Enabled = false;
             calc.StartPosition = FormStartPosition.CenterScreen;
             calc.Show();
         }
 
+        /// <summary>
+        /// Writes a calculator result into the text box with exactly QtdCasasDecimais decimals,
+        /// rounding half away from zero: with 2 decimals "12," becomes "12,00", "12,5" becomes
+        /// "12,50" and "10,666" becomes "10,67"; with 0 decimals "12,5" becomes "13". The result
+        /// is read with a comma as decimal separator. Returns null after writing and raising
+        /// CalculoAplicado, or the message explaining why the box was left unchanged.
+        /// </summary>
+        internal string AplicarResultado(string resultado)
+        {
+            CultureInfo cultura = CultureInfo.GetCultureInfo("pt-BR");
+            string texto = (resultado == null ? "" : resultado.Trim());
+            decimal valor;
+            if (!decimal.TryParse(texto, NumberStyles.Number, cultura, out valor))
+            {
+                return "O resultado da calculadora não é um número válido.";
+            }
+            int casas = Math.Max(0, Math.Min(28, this.QtdCasasDecimais));
+            valor = Math.Round(valor, casas, MidpointRounding.AwayFromZero);
+            if (valor < 0 && !this.DigitarValorNegativo)
+            {
+                return "Este campo não aceita valores negativos.";
+            }
+            txt.Text = valor.ToString("F" + casas.ToString(), cultura);
+            OnCalculoAplicado(EventArgs.Empty);
+            return null;
+        }
+
+        protected virtual void OnCalculoAplicado(EventArgs e)
+        {
+            EventHandler handler = CalculoAplicado;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// Called when the calculator closes, by Ok or Cancelar: turns the container disabled by
+        /// AbrirCalculadora back on and returns focus to the text box, so typing can go on.
+        /// </summary>
+        internal void CalculadoraFechada()
+        {
+            if (this.Parent != null) this.Parent.Enabled = true;
+            if (!this.IsDisposed && !this.Disposing) txt.Focus();
+        }
+
         [Browsable(true)]
         public bool Currency
         {
@@ -270,6 +349,16 @@
         {
             get { return txt.QtdCasas; }
             set { txt.QtdCasas = value; }
+        }
+
+        [Browsable(true)]
+        [Description("Tecla que abre a calculadora a partir da caixa de texto e confirma o resultado dentro dela")]
+        [DefaultValue(typeof(Keys), "F4")]
+        [Category("Calculadora")]
+        public Keys AtalhoCalculadora
+        {
+            get { return _AtalhoCalculadora; }
+            set { _AtalhoCalculadora = value; }
         }
 
         [Browsable(true)]
@@ -392,7 +481,8 @@
 
         /// <summary>
         /// Calculator window tied to a FmTextCalc. It adds Ok and Cancelar buttons below the
-        /// FmCalculadora layout and removes the title-bar control box; both buttons end in Close.
+        /// FmCalculadora layout and removes the title-bar control box. Esc clicks Cancelar and the
+        /// owner's AtalhoCalculadora key clicks Ok; Ok stays open when the owner refuses the result.
         /// </summary>
         internal class FmCalculadoraRetorno : FmCalculadora
         {
@@ -401,7 +491,8 @@
             FmButton cmdCancelar = new FmButton();
 
             /// <summary>
-            /// dono must be a FmTextCalc, because the close and Ok handlers cast it to that type.
+            /// dono should be the FmTextCalc that opened it; the close, Ok and shortcut handlers
+            /// hand control back to it and do nothing for any other object.
             /// </summary>
             public FmCalculadoraRetorno(object dono)
             {
@@ -429,18 +520,38 @@
                 this.ClientSize = new System.Drawing.Size(205, 226);
                 this.FormClosed += new FormClosedEventHandler(FmCalculadoraRetorno_FormClosed);
                 this.ControlBox = false;
+                this.CancelButton = this.cmdCancelar;
+                this.KeyPreview = true;
+                this.KeyDown += new KeyEventHandler(FmCalculadoraRetorno_KeyDown);
                 criador = dono;
             }
 
             /// <summary>
-            /// Runs after either button, since both call Close, and re-enables the container that
-            /// btn_Click disabled.
+            /// The owner's shortcut key confirms the result as Ok does; every other key is left to
+            /// the calculator.
+            /// </summary>
+            void FmCalculadoraRetorno_KeyDown(object sender, KeyEventArgs e)
+            {
+                FmTextCalc dono = criador as FmTextCalc;
+                if (dono != null && dono.AtalhoCalculadora != Keys.None
+                    && e.KeyData == dono.AtalhoCalculadora)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    cmdOk_Click(cmdOk, EventArgs.Empty);
+                }
+            }
+
+            /// <summary>
+            /// Runs whenever the window closes, by Ok or Cancelar, and lets the owner re-enable
+            /// the container it disabled and take the focus back.
             /// </summary>
             void FmCalculadoraRetorno_FormClosed(object sender, FormClosedEventArgs e)
             {
-                if (criador != null)
-                {
-                    ((FmTextCalc)criador).Parent.Enabled = true;
+                FmTextCalc dono = criador as FmTextCalc;
+                if (dono != null)
+                {
+                    dono.CalculadoraFechada();
                 }
             }
 
@@ -450,30 +561,24 @@
             }
 
             /// <summary>
-            /// Pads the fraction after the comma to two digits: "12," becomes "12,00" and "12,5"
-            /// becomes "12,50", while "12" or "12,75" stay unchanged. txtResult comes from
-            /// FmCalculadora.
+            /// Hands txtResult, which comes from FmCalculadora, to the owner, which rounds it to
+            /// its QtdCasasDecimais. When the owner refuses it, the reason is shown and the
+            /// calculator stays open so the value can be corrected or the calculation cancelled.
             /// </summary>
             private void cmdOk_Click(object sender, EventArgs e)
             {
-                if (criador != null)
-                {
-                    string[] partes = txtResult.Text.Split(new Char[] { ',' });
-                    if (partes.Length > 1)
-                    {
-                        if (partes[1].Length == 0)
-                        {
-                            txtResult.Text += "00";
-                        }
-                        else if (partes[1].Length == 1)
-                        {
-                            txtResult.Text += "0";
-                        }
-                    }
+                FmTextCalc dono = criador as FmTextCalc;
+                if (dono != null)
+                {
                     // finalmente atribui o resultado ao componente
                     // que chamou a calculadora
-                    ((FmTextCalc)criador).txt.Text = txtResult.Text;
-
+                    string erro = dono.AplicarResultado(txtResult.Text);
+                    if (erro != null)
+                    {
+                        MessageBox.Show(this, erro, "Calculadora",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                 }
                 this.Close();
             }
